The one-line recovery summary states a total number of problems, then splits it into fiscal/payload, service and acquiring. Saga items appear in the total but in none of those parts, so the parts can add up to less than the total with no explanation. Show how many items are sagas, and also account for any item of an unrecognised kind, so an operator can reconcile the line at a glance.

The snapshot counts three categories by comparing `ItemKind` with fixed literals: `Fiscal` takes "FiscalJob" and "PayloadPreparation", `Service` takes "ServiceJob" and "Shift", and `Acquiring` takes "AcquiringJob". The comment above `Fiscal` admits that "Saga" rows belong to no category and surface only in the general counts. `Summary` prints the total beside those three numbers, so an operator naturally reads them as a breakdown, and it is an incomplete one. A kind outside the known literals drops out of the breakdown in the same silent way.

Take a store with one "FiscalJob" and two "Saga" items. Today the line starts with "Проблем: 3" and ends with "fiscal/payload: 1 · service: 0 · acquiring: 0", leaving two problems unexplained. With the new counts it ends with "fiscal/payload: 1 · service: 0 · acquiring: 0 · saga: 2". If a fourth item has a kind such as "Archive", the start becomes "Проблем: 4" and the tail gains " · інших: 1".

I considered folding sagas into `Fiscal`, since payload preparation already sits there, but that would change what an existing number means for anything that reads it. A separate `Saga` count leaves the three present counts exactly as they are. For the remainder I prefer subtracting the named categories from `Total` over a second list of excluded literals: the parts then sum to the total by construction, and nobody has to keep two lists of kinds in step. The price is a few more passes over the list per read, which suits a class that already recomputes each count while building the string.

The saga figure is always printed, zero included, because the neighbouring categories behave that way. The remainder is different: it should normally be zero, so I print it only when it is positive, and its appearance then signals a kind this report does not know. A null `ItemKind` matches no literal and lands in the remainder too, as does "saga" in lower case, because the comparison is exact. The remainder cannot go negative, since the four categories use disjoint literals. The comment on `ItemKind` also needs to say where an unknown kind is now counted, and the ones on `Fiscal` and `Summary` would otherwise become false.

The visible consequence is that the summary text grows by the saga part even for a store without sagas, so anything comparing the whole string would notice; it is most likely only displayed, but that is worth checking. Tests should pin the mixed example above, an empty list ending in "saga: 0" with no remainder part, a null kind counted as the remainder, and the identity that the five category counts always add up to `Total`. One more case should confirm that "Shift" and "PayloadPreparation" rows stay in their present categories and do not leak into the remainder.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Compared exactly against literals in ItemDisplay and in the snapshot counters. A kind
         /// outside those literals still gets a label through the fallback, but it falls outside the
-        /// Fiscal, Service and Acquiring counts.
+        /// Fiscal, Service, Acquiring and Saga counts and is reported by the snapshot as Other.
         /// </summary>
         public string ItemKind { get; set; } = null!;
         public long ItemId { get; set; }
@@ -121,8 +121,7 @@
         public int Uncertain => Items.Count(x => x.IsUncertain);
         public int SafeActions => Items.Count(x => x.CanMutate);
         /// <summary>
-        /// Payload preparation rows count as fiscal. "Saga" rows belong to no category count and
-        /// appear only in Total, Uncertain and SafeActions.
+        /// Payload preparation rows count as fiscal. "Saga" rows have their own count, see Saga.
         /// </summary>
         public int Fiscal => Items.Count(x => x.ItemKind is "FiscalJob" or "PayloadPreparation");
         /// <summary>
@@ -131,10 +130,24 @@
         public int Service => Items.Count(x => x.ItemKind is "ServiceJob" or "Shift");
         public int Acquiring => Items.Count(x => x.ItemKind == "AcquiringJob");
         /// <summary>
-        /// Joins all six counts into one line, computing each count again while the string is
-        /// built.
-        /// </summary>
-        public string Summary => $"Проблем: {Total} · невизначених: {Uncertain} · безпечних локальних дій: {SafeActions} · fiscal/payload: {Fiscal} · service: {Service} · acquiring: {Acquiring}";
+        /// Rows for the saga itself. Payload preparation rows that carry a SagaId stay in Fiscal.
+        /// </summary>
+        public int Saga => Items.Count(x => x.ItemKind == "Saga");
+        /// <summary>
+        /// Rows whose kind is null or matches no known literal. Taken as the remainder, so the five
+        /// category counts always add up to Total.
+        /// </summary>
+        public int Other => Total - Fiscal - Service - Acquiring - Saga;
+        /// <summary>
+        /// Joins the counts into one line, computing each count again while the string is built.
+        /// Known categories are always shown, even at zero. Other is shown only when it is above
+        /// zero.
+        /// </summary>
+        public string Summary => $"Проблем: {Total} · невизначених: {Uncertain} · безпечних локальних дій: {SafeActions} · fiscal/payload: {Fiscal} · service: {Service} · acquiring: {Acquiring} · saga: {Saga}{OtherSummary}";
+        /// <summary>
+        /// Tail of Summary for unrecognised kinds, or an empty string when there are none.
+        /// </summary>
+        private string OtherSummary => Other > 0 ? $" · інших: {Other}" : string.Empty;
         /// <summary>
         /// Chosen only by whether any item is Uncertain. A single uncertain item is enough to show
         /// the blocking warning.
